Correlation cookie settings are lost when remote authentication options are copied into the nullable options object and written back. A scheme configured with its own correlation cookie name, path, domain, SameSite mode, secure policy, HTTP-only flag, expiration, max age or essential flag comes back with whatever the target had, usually framework defaults, so sign-in behaves differently from what was configured.

These nine settings should survive the round trip like the rest. A setting that is absent, as in data saved earlier, must leave the target's value alone. Newly saved data will carry the additional values.

The class describes itself as a nullable copy of the RemoteAuthenticationOptions settings, but the copying in the constructor ends at ReturnUrlParameter and so does the writing back in ToOptions. Nothing in either place touches CorrelationCookie, the CookieBuilder that the framework uses for the cookie linking the outgoing challenge to the callback. The loss is silent: no exception, just a scheme that comes back with a different cookie. That matters most where somebody chose the cookie deliberately, for instance to keep several schemes or applications apart by name, or to fit a particular SameSite arrangement.

Take a live options object whose CorrelationCookie has Name ".Tenant1.Correlation" and SameSite Lax. Today the copy has nowhere to hold either value, so applying it to a fresh OpenIdConnectOptions leaves the framework's own name, ".AspNetCore.Correlation.", and SameSite None. With the cookie values carried, the same round trip ends with ".Tenant1.Correlation" and Lax on the target. For the opposite case, take a copy with every cookie value null and a target whose cookie Path is "/auth": Path is "/auth" afterwards, both now and with the new code, because null means "leave it".

I want flat nullable properties prefixed with CorrelationCookie, one for each of the nine settings. A nested cookie object would mirror the framework's shape more closely, but it brings a second type, a second level of null checks, and a question about how the serializer treats it. Flat properties follow the shape that ReturnUrlParameter already has, and the nullable enums and time spans say "not set" without any extra convention. CookieBuilder, SameSiteMode and CookieSecurePolicy all live in Microsoft.AspNetCore.Http, the namespace PathString comes from, so no further import is needed.

On the way back, the values go onto the builder the target already has; I do not assign a new CookieBuilder. The framework's default correlation builder is a specialised one that works out the cookie path from the request and the callback path when no explicit Path is set. Replacing it with a plain CookieBuilder would quietly throw that away. Setting properties one at a time keeps it, and a null Path in the copy leaves the target's Path as it is, so the computed path still applies on a default target.

Name needs different handling from the others. Its setter on CookieBuilder throws for null or empty, so the usual fallback to the current value would fail when the target holds a custom builder that was never given a name and the copy has none either. That combination works today and has to keep working, so Name is assigned only when the copy holds a non-empty value. The remaining eight can use the same ?? fallback as ReturnUrlParameter. The consequence is the familiar one: a null Domain, Expiration or MaxAge in the source cannot clear a value the target already has, which matches how null is treated for the neighbouring settings.

Compatibility looks good. OpenIdConnectOptionsLite derives from this class and its parameterless ToOptions calls the shared one, so it gets the cookie values without changes of its own. Data saved earlier has no cookie members, which should deserialize to null and therefore change nothing on the target. Newly saved data gains nine members; an older reader that rejects unknown members would object, so it still has to be checked whether different versions share a store. Cookie defaults also become part of a fresh copy, just as the other copied settings do, and will override the target's cookie when applied.

A test should set all nine values away from their defaults, copy, write onto fresh options and compare each one. A second should apply an empty copy to a target with a customised cookie and find every value, and the builder instance itself, untouched. A third should apply an empty copy to a target whose CorrelationCookie is a plain, nameless CookieBuilder and expect no exception. The header comment should also mention the cookie, since its values are spread over flat properties and the framework keeps them in one object.

@@ -1,7 +1,8 @@
 /*
  * A nullable copy of the RemoteAuthenticationOptions settings, layered over
  * AuthenticationSchemeOptionsLite. The constructor copies from a live options object, and
- * ToOptions writes the values back onto an existing one.
+ * ToOptions writes the values back onto an existing one. The correlation cookie's settings are
+ * held as flat CorrelationCookie* properties.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,15 @@
         BackchannelTimeout = options.BackchannelTimeout;
         AccessDeniedPath = options.AccessDeniedPath;
         ReturnUrlParameter = options.ReturnUrlParameter;
+        CorrelationCookieName = options.CorrelationCookie.Name;
+        CorrelationCookiePath = options.CorrelationCookie.Path;
+        CorrelationCookieDomain = options.CorrelationCookie.Domain;
+        CorrelationCookieHttpOnly = options.CorrelationCookie.HttpOnly;
+        CorrelationCookieSameSite = options.CorrelationCookie.SameSite;
+        CorrelationCookieSecurePolicy = options.CorrelationCookie.SecurePolicy;
+        CorrelationCookieExpiration = options.CorrelationCookie.Expiration;
+        CorrelationCookieMaxAge = options.CorrelationCookie.MaxAge;
+        CorrelationCookieIsEssential = options.CorrelationCookie.IsEssential;
     }
 
     public PathString? CallbackPath { get; set; }
@@ -38,6 +48,24 @@
     public TimeSpan? BackchannelTimeout { get; set; }
 
     public string? ReturnUrlParameter { get; set; }
+
+    public string? CorrelationCookieName { get; set; }
+
+    public string? CorrelationCookiePath { get; set; }
+
+    public string? CorrelationCookieDomain { get; set; }
+
+    public bool? CorrelationCookieHttpOnly { get; set; }
+
+    public SameSiteMode? CorrelationCookieSameSite { get; set; }
+
+    public CookieSecurePolicy? CorrelationCookieSecurePolicy { get; set; }
+
+    public TimeSpan? CorrelationCookieExpiration { get; set; }
+
+    public TimeSpan? CorrelationCookieMaxAge { get; set; }
+
+    public bool? CorrelationCookieIsEssential { get; set; }
 
     /// <summary>
     /// ToOptions writes onto the caller's instance and does not build one. That lets a subclass
@@ -62,5 +90,24 @@
         options.BackchannelTimeout = BackchannelTimeout ?? options.BackchannelTimeout;
         options.AccessDeniedPath = AccessDeniedPath ?? options.AccessDeniedPath;
         options.ReturnUrlParameter = ReturnUrlParameter ?? options.ReturnUrlParameter;
+
+        // The target's own builder is kept: the framework's default one computes the cookie path
+        // per request when Path is null, which a new CookieBuilder would not do.
+        var cookie = options.CorrelationCookie;
+
+        // The Name setter throws on null or empty, so it is called only with a real name.
+        if (!string.IsNullOrEmpty(CorrelationCookieName))
+        {
+            cookie.Name = CorrelationCookieName;
+        }
+
+        cookie.Path = CorrelationCookiePath ?? cookie.Path;
+        cookie.Domain = CorrelationCookieDomain ?? cookie.Domain;
+        cookie.HttpOnly = CorrelationCookieHttpOnly ?? cookie.HttpOnly;
+        cookie.SameSite = CorrelationCookieSameSite ?? cookie.SameSite;
+        cookie.SecurePolicy = CorrelationCookieSecurePolicy ?? cookie.SecurePolicy;
+        cookie.Expiration = CorrelationCookieExpiration ?? cookie.Expiration;
+        cookie.MaxAge = CorrelationCookieMaxAge ?? cookie.MaxAge;
+        cookie.IsEssential = CorrelationCookieIsEssential ?? cookie.IsEssential;
     }
 }
